Editing a concrete load leaves its financial entry out of step with the load. If the load date changes, the entry keeps its old date and balances are rebuilt only for the new date. The day that actually holds the changed amount is never rebuilt. A changed customer does not reach the entry's credit description. A load saved without an entry never gets one: for example, one saved with no fee, or while the setting was off. Editing should move the entry with the load, rebuild both affected dates, and create a missing entry when the setting allows and the amount is not zero.

Today EditBeton handles money only when the Tozin already carries a FinancialDetailId. In that case it recomputes Metraj and the amount, writes the new amount, comment and OppositeUId, and saves. It then repairs the account and customer balances with model.BetonDateTime as both ends of the range. The entry's own CreatedAt is never touched, and neither are its DailyRow, DebitDescription or CreditDescription.

Take a load weighed on the 10th at 30000 and 12000 with WeightMakhsoos 2400 and a fee of 1000. Metraj is 18000 / 2400 = 7.5 and the entry holds 7500. Suppose someone corrects the date to the 12th and the weight to 31200. The new Metraj is 19200 / 2400 = 8, so the amount becomes 8000. The entry still sits on the 10th with 8000, but the repairs run for the 12th only, which has no such entry. The balances of the 10th keep the old 7500 figure. The existing comment above the repair already admits that a changed date may leave the old date's balances unrefreshed.

The second gap is creation. The comment in EditBeton says an entry is only updated, never created, so a load saved with no entry stays without one. Insert skips the entry when ChkBetonInsertFinancialDetail is off or when the amount is zero, and a null fee gives a zero amount. A load entered before its price was known can therefore never get its sale posted, however often it is edited.

The third gap is smaller. CreditDescription is built as the TozinRow plus " به " plus the customer's name. EditBeton moves OppositeUId to the new customer and repairs both customers, but the description still names the old one.

The creation path in InsertBeton is the natural thing to share. It assigns DailyRow by counting entries on the load's date, takes the next GroupId, saves the entry, and repairs both balances for that one date. It then links the entry to the Tozin, throwing if the Tozin is null. I move that sequence into a private AddBetonFinancialDetail that keeps the same order, repairs on the entry's CreatedAt, and keeps the same exception text. InsertBeton then builds the FinancialDetail without DailyRow and GroupId and hands it over. The insert result is unchanged, because the entry's CreatedAt is model.BetonDateTime, the date insert repairs today.

The DailyRow count and the two descriptions each get a small helper, GetNextDailyRow and GetBetonFinancialDescriptions. Insert, the edit update branch and the edit create branch all need them, and the texts must stay identical to what insert writes now. Insert assigns through the already declared Debit_Desc and Credit_Desc, so those locals remain. The hard-coded account Id 1 becomes a private constant, BetonFinancialAccountId, with the old comment, because the edit create branch must post to the same account.

In EditBeton, the Metraj and amount computation moves above the branch so both branches can use it. It keeps the current arithmetic, Metraj times model.BetonFee, then ?? 0. The existing-entry branch keeps updating even down to zero. The new else branch creates an entry only when ChkBetonInsertFinancialDetail is on and the amount is not zero. Those are the two conditions insert applies, so an edit never produces an entry that a fresh insert with the same values would not. The created entry uses insert's comment text, not the "edited" prefix, because it is a first posting.

For an existing entry I keep the old CreatedAt next to the old OppositeUId before changing anything. The entry then takes model.BetonDateTime as its CreatedAt. If the calendar day differs, it gets the next DailyRow of the new day. The count runs against the database before the save, so the entry is not counted on its new day. If the day is the same, its number stays. The old day keeps a gap in its numbering, which I accept rather than renumber other entries.

The repair range becomes the earlier to the later of the old CreatedAt and the new date. I considered two separate single-day repairs. I chose one span because running balances between the two dates probably depend on every day in between. The repair helpers take a from and a to, and a span is what they seem built for. Whether they compare by date or by full timestamp still has to be checked. When the day is unchanged, both ends fall on the same day, as they do today.

The old-customer repair keeps its condition and also uses the span. For the example above, the account and the new customer are repaired from the 10th to the 12th, and the 10th now reflects the entry leaving it.

Under the new lines, that example moves the entry to the 12th with 8000 and the next DailyRow of the 12th, and repairs the 10th through the 12th. For a load inserted with a null fee, Metraj 7.5 and no entry, an edit that sets the fee to 1000 gives 7500. With the setting on, that now posts an entry on the load's date, links it to the Tozin and repairs that day. Before, it did nothing. With the setting off, or a fee left null, the result is unchanged.

Several comments become false and need mending. These are the file header's account of Edit, the note in InsertBeton that EditBeton will skip loads without an entry, EditBeton's summary, and the "only updated, never created" comment. The DailyRow and GroupId comments move with the code into the helper.

Some behaviour is unchanged. Everything still runs in the single transaction of each method, so a failure in the new branch rolls back the edit and the log together. The before snapshot is still taken first. The after snapshot now includes a newly linked FinancialDetailId, which is the visible difference in the log.

Tests should pin down the following. A date change moves the entry's CreatedAt, gives it a new DailyRow on the new day, and leaves both days' balances correct. A same-day edit keeps the DailyRow. A customer change rewrites CreditDescription and repairs both customers. An edit of a load without an entry creates one only when the setting is on and the amount is non-zero. An edit to a null fee on a load with an entry writes zero rather than deleting it. An insert still produces the same entry, group and link as before.

@@ -4,9 +4,11 @@
  * any failure. Insert first resolves the machine, then saves the Beton row, then adds an
  * empty-weight record and the Tozin row that links them, all through the inherited
  * InsertOrUpdateTozin. Only then, if the setting allows and the amount is not zero, does it post a
- * financial entry and rebuild balances. Edit rewrites the same records, snapshots the Tozin as
- * JSON before and after, and logs the change. GetBetonListData returns one filtered, sorted page
- * mapped to DTOs.
+ * financial entry and rebuild balances. Edit rewrites the same records and keeps the financial
+ * entry in step with the load's amount, customer and date, rebuilding balances across the old and
+ * new dates; a load without an entry gets one when the setting allows and the amount is not zero.
+ * It snapshots the Tozin as JSON before and after, and logs the change. GetBetonListData returns
+ * one filtered, sorted page mapped to DTOs.
  */
 using AutoMapper;
 using Dapper;
@@ -28,6 +30,9 @@
 {
     public class Beton : Tozin
     {
+        // Every concrete sale is posted to the account with Id 1.
+        private const int BetonFinancialAccountId = 1;
+
         /// <summary>
         /// Numbers rows by taking the highest BetonRow and adding one, so a maximum of 41 gives 42.
         /// The cast to int? makes MaxAsync return null on an empty table instead of throwing, which
@@ -37,6 +42,62 @@
         {
             int? BetonRow = await _dbContext.Betons.MaxAsync(e => (int?)e.BetonRow);
             return BetonRow == null ? 1 : BetonRow.Value + 1;
+        }
+
+
+        /// <summary>
+        /// Numbers financial entries within one day: the count of entries already dated on that
+        /// day plus one, so a day with 4 entries gives 5.
+        /// </summary>
+        private async Task<int> GetNextDailyRow(ApplicationDbContext _dbContext, DateTime date)
+        {
+            return await _dbContext.FinancialDetails.Where(fd => fd.CreatedAt.Date == date.Date).CountAsync() + 1;
+        }
+
+
+        /// <summary>
+        /// Builds the debit and credit descriptions of a load's financial entry from the Tozin's
+        /// TozinRow and the customer's name, the same texts on insert and on edit.
+        /// </summary>
+        private static (string Debit, string Credit) GetBetonFinancialDescriptions(Models.Tozin Tozin, Models.Customer Customer)
+        {
+            string Debit_Desc = " بابت ردیف توزین  " + Tozin.TozinRow;
+            string Credit_Desc = " ردیف توزین " + Tozin.TozinRow + " به " + Customer.Name;
+            return (Debit_Desc, Credit_Desc);
+        }
+
+
+        /// <summary>
+        /// Saves a new financial entry for a load. DailyRow numbers it within its own date, and a
+        /// GroupId of its own means deleting the load deletes only its entry. Balances are rebuilt
+        /// for that date only, then the entry is linked to the Tozin, which is what lets EditBeton
+        /// find and update it later.
+        /// </summary>
+        private async Task AddBetonFinancialDetail(ApplicationDbContext _dbContext, Models.Tozin Tozin, Models.Customer Customer, FinancialDetail mFinancialDetail)
+        {
+            FinancialDetailRepair detailRepair = new();
+            mFinancialDetail.DailyRow = await GetNextDailyRow(_dbContext, mFinancialDetail.CreatedAt);
+            mFinancialDetail.GroupId = await detailRepair.GetFinancialDetailsMaxGroupId(_dbContext) + 1;
+            _dbContext.FinancialDetails.Add(mFinancialDetail);
+            await _dbContext.SaveChangesAsync();
+
+            /////refresh FinancialAccountRemain
+            await detailRepair.RepairFinancialAccountRemain(_dbContext, mFinancialDetail.FinancialAccountId, mFinancialDetail.CreatedAt, mFinancialDetail.CreatedAt);
+
+            /////refresh RepairCustomerRemainAndOppositeRemain
+            await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, Customer.UId, mFinancialDetail.CreatedAt, mFinancialDetail.CreatedAt);
+
+            /////Set Tozin Financial Detail
+            if (Tozin != null)
+            {
+                Tozin.FinancialDetailId = mFinancialDetail.Id;
+                _dbContext.Tozins.Update(Tozin);
+                await _dbContext.SaveChangesAsync();
+            }
+            else
+            {
+                throw new Exception("اید دی توزین نال است");
+            }
         }
 
 
@@ -118,8 +179,8 @@
                     string Debit_Desc = "";
                     string Credit_Desc = "";
                     // When this setting is off, no financial entry is made and the Tozin keeps no
-                    // FinancialDetailId, so EditBeton will later skip the financial step for this
-                    // load.
+                    // FinancialDetailId. EditBeton creates the entry later, once the setting is on
+                    // and the edited amount is not zero.
                     if (AppConfiguration.mySetting.ChkBetonInsertFinancialDetail)
                     {
                         string desc_comment = "";
@@ -133,8 +194,7 @@
                         decimal amount = PriceCalc_Beton ?? 0;
                         if (amount != 0)
                         {
-                            // Every concrete sale is posted to the account with Id 1.
-                            int FinancialAccountId = 1;
+                            int FinancialAccountId = BetonFinancialAccountId;
                             desc_comment = $" فروش بتن - متراژ {Metraj}" + Environment.NewLine +
                                 $" قیمت {model.BetonFee} {AppConfiguration.mySetting.TxtMoneyUnit} به ازای هر متر مربع " + Environment.NewLine +
                                 $" عیار بتن {model.Ayar} ردیف توزین بتن {mBeton.BetonRow} ";
@@ -144,15 +204,7 @@
                             // The Tozin saved above is read back for its TozinRow, which both
                             // descriptions quote.
                             Models.Tozin Tozin = await _dbContext.Tozins.FirstOrDefaultAsync(t => t.Id == TozinId);
-                            Debit_Desc = " بابت ردیف توزین  " + Tozin.TozinRow;
-                            Credit_Desc = " ردیف توزین " + Tozin.TozinRow + " به " + Customer.Name;
-                            // DailyRow numbers entries within one day, counted by the load's date,
-                            // the date CreatedAt below carries.
-                            int DailyRow = await _dbContext.FinancialDetails.Where(fd => fd.CreatedAt.Date == model.BetonDateTime.Date).CountAsync() + 1;
-                            FinancialDetailRepair detailRepair = new();
-                            // Each load's entry gets a group of its own, so deleting the load
-                            // deletes only its entry.
-                            int GroupId = await detailRepair.GetFinancialDetailsMaxGroupId(_dbContext) + 1;
+                            (Debit_Desc, Credit_Desc) = GetBetonFinancialDescriptions(Tozin, Customer);
                             FinancialDetail mFinancialDetail = new()
                             {
                                 CreatedAt = model.BetonDateTime,
@@ -162,34 +214,11 @@
                                 DebitDescription = Debit_Desc,
                                 FinancialAccountId = FinancialAccountId,
                                 OppositeUId = Customer.UId,
-                                DailyRow = DailyRow,
                                 UserId = model.UserId,
-                                GroupId = GroupId
                             };
-                            _dbContext.FinancialDetails.Add(mFinancialDetail);
-                            await _dbContext.SaveChangesAsync();
-
-                            /////refresh FinancialAccountRemain
-                            // Balances are rebuilt for the load's own date only, from
-                            // BetonDateTime to BetonDateTime.
-                            await detailRepair.RepairFinancialAccountRemain(_dbContext, mFinancialDetail.FinancialAccountId, model.BetonDateTime, model.BetonDateTime);
-
-                            /////refresh RepairCustomerRemainAndOppositeRemain
-                            await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, Customer.UId, model.BetonDateTime, model.BetonDateTime);
-
-                            /////Set Tozin Financial Detail
-                            if (Tozin != null)
-                            {
-                                // Linking the entry to the Tozin is what lets EditBeton find and
-                                // update it later.
-                                Tozin.FinancialDetailId = mFinancialDetail.Id;
-                                _dbContext.Tozins.Update(Tozin);
-                                await _dbContext.SaveChangesAsync();
-                            }
-                            else
-                            {
-                                throw new Exception("اید دی توزین نال است");
-                            }
+                            // Numbers and groups the entry, saves it, rebuilds the balances of the
+                            // load's own date only and links the entry to the Tozin.
+                            await AddBetonFinancialDetail(_dbContext, Tozin, Customer, mFinancialDetail);
                         }
 
                     }
@@ -211,6 +240,8 @@
 
         /// <summary>
         /// Returns the Tozin Id. The load is found through model.TozinId, not through a Beton Id.
+        /// An existing financial entry follows the load's amount, customer and date; a load with
+        /// no entry gets one when the setting allows and the edited amount is not zero.
         /// </summary>
         public async Task<int> EditBeton(BetonForEditDTO model)
         {
@@ -287,17 +318,17 @@
                     // edited empty record's Id.
                     int TozinId = await InsertOrUpdateTozin(_dbContext, mBeton.Id, TozinMyFullType.Beton, EmptyId, machineId, model.Comment, "حساب مشتری", model.UserId, model.ReportId, TozinFormType.Beton, null);
 
-                    // An entry is only updated, never created here. A load saved with no entry,
-                    // because of the setting or a zero amount, stays without one after editing.
+                    // Unlike insert, a null fee makes the amount null, then 0 through the line
+                    // below.
+                    decimal? Metraj = Math.Round((model.Weight - model.EmptyWeight) / model.WeightMakhsoos, 2);
+                    decimal? PriceCalc_Beton = Metraj * model.BetonFee;
+                    decimal amount = PriceCalc_Beton ?? 0;
+
+                    // A load that already has an entry always has it updated. A zero amount is
+                    // written too, so the entry follows the load down to zero.
                     if (mTozin.FinancialDetailId != null)
                     {
                         string desc_comment = "";
-                        decimal? Metraj = Math.Round((model.Weight - model.EmptyWeight) / model.WeightMakhsoos, 2);
-                        // Unlike insert, a null fee makes the amount null, then 0 through the line
-                        // below. A zero amount is written too, so the entry follows the load down
-                        // to zero.
-                        decimal? PriceCalc_Beton = Metraj * model.BetonFee;
-                        decimal amount = PriceCalc_Beton ?? 0;
                         {
                             desc_comment = $" ویرایش شده - فروش بتن - متراژ {Metraj}" + Environment.NewLine +
                                 $" قیمت {model.BetonFee} {AppConfiguration.mySetting.TxtMoneyUnit} به ازای هر متر مربع " + Environment.NewLine +
@@ -306,31 +337,71 @@
                             // Update FinancialDetail
                             Models.Customer Customer = await _dbContext.Customers.FirstOrDefaultAsync(c => c.Id == model.CustomerId);
                             FinancialDetail mFinancialDetail = await _dbContext.FinancialDetails.FirstOrDefaultAsync(fd => fd.Id == mTozin.FinancialDetailId);
-                            // The old counterpart is kept so its balances can be repaired if the
-                            // customer changes.
+                            // The old counterpart and date are kept so their balances can be
+                            // repaired if the customer or the load date changes.
                             Guid? oldOppositeUId = mFinancialDetail.OppositeUId;
+                            DateTime oldCreatedAt = mFinancialDetail.CreatedAt;
+                            // The descriptions are rebuilt, so a changed customer's name reaches
+                            // the credit side.
+                            (string Debit_Desc, string Credit_Desc) = GetBetonFinancialDescriptions(mTozin, Customer);
                             mFinancialDetail.Amount = amount;
                             mFinancialDetail.Comment = desc_comment;
+                            mFinancialDetail.CreditDescription = Credit_Desc;
+                            mFinancialDetail.DebitDescription = Debit_Desc;
                             mFinancialDetail.OppositeUId = Customer.UId;
+                            // The entry moves with the load date. On a new day it takes that day's
+                            // next DailyRow; on the same day it keeps its number.
+                            if (oldCreatedAt.Date != model.BetonDateTime.Date)
+                            {
+                                mFinancialDetail.DailyRow = await GetNextDailyRow(_dbContext, model.BetonDateTime);
+                            }
+                            mFinancialDetail.CreatedAt = model.BetonDateTime;
                             mFinancialDetail.UpdatedAt = DateTime.Now;
 
                             // Saved first: the repairs read the amounts from the database.
                             await _dbContext.SaveChangesAsync();
 
+                            // The repairs run from the earlier to the later of the old and new
+                            // dates, so both days are rebuilt when the date changes; on the same
+                            // day the range stays within that day.
+                            DateTime repairFrom = oldCreatedAt < model.BetonDateTime ? oldCreatedAt : model.BetonDateTime;
+                            DateTime repairTo = oldCreatedAt < model.BetonDateTime ? model.BetonDateTime : oldCreatedAt;
+
                             /////refresh FinancialAccountRemain
                             FinancialDetailRepair detailRepair = new();
-                            // The date range is the new load date, so a changed date may leave the
-                            // old date's balances unrefreshed; a changed customer's old balances
-                            // are repaired below.
-                            await detailRepair.RepairFinancialAccountRemain(_dbContext, mFinancialDetail.FinancialAccountId, model.BetonDateTime, model.BetonDateTime);
+                            await detailRepair.RepairFinancialAccountRemain(_dbContext, mFinancialDetail.FinancialAccountId, repairFrom, repairTo);
 
                             /////refresh RepairCustomerRemainAndOppositeRemain
-                            await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, Customer.UId, model.BetonDateTime, model.BetonDateTime);
+                            await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, Customer.UId, repairFrom, repairTo);
                             // The second repair runs only when the entry's counterpart has
                             // actually moved to another customer.
                             if (oldOppositeUId != null && oldOppositeUId != Customer.UId)
-                                await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, oldOppositeUId.Value, model.BetonDateTime, model.BetonDateTime);
+                                await detailRepair.RepairCustomerRemainAndOppositeRemain(_dbContext, oldOppositeUId.Value, repairFrom, repairTo);
                         }
+                    }
+                    else if (AppConfiguration.mySetting.ChkBetonInsertFinancialDetail && amount != 0)
+                    {
+                        // A load saved with no entry, because the setting was off or the amount was
+                        // zero, gets one now under the same two conditions insert applies.
+                        string desc_comment = $" فروش بتن - متراژ {Metraj}" + Environment.NewLine +
+                            $" قیمت {model.BetonFee} {AppConfiguration.mySetting.TxtMoneyUnit} به ازای هر متر مربع " + Environment.NewLine +
+                            $" عیار بتن {model.Ayar} ردیف توزین بتن {mBeton.BetonRow} ";
+
+                        //Insert FinancialDetail
+                        Models.Customer Customer = await _dbContext.Customers.FirstOrDefaultAsync(c => c.Id == model.CustomerId);
+                        (string Debit_Desc, string Credit_Desc) = GetBetonFinancialDescriptions(mTozin, Customer);
+                        FinancialDetail mFinancialDetail = new()
+                        {
+                            CreatedAt = model.BetonDateTime,
+                            Amount = amount,
+                            Comment = desc_comment,
+                            CreditDescription = Credit_Desc,
+                            DebitDescription = Debit_Desc,
+                            FinancialAccountId = BetonFinancialAccountId,
+                            OppositeUId = Customer.UId,
+                            UserId = model.UserId,
+                        };
+                        await AddBetonFinancialDetail(_dbContext, mTozin, Customer, mFinancialDetail);
                     }
 
                     ///Save
